The settlement-by-staff report always lists every settlement way together. Someone who only wants to see, say, how much each worker took through one particular way has to print the full summary and pick the rows out by hand. The parameter panel should let the user pick a single settlement way, with "all" as the default so today's behaviour stays unchanged. The printed report should then only contain that way's totals per worker, and its title should name the chosen way so the printout cannot be mistaken for the complete summary.

Right now the constructor builds the parameter panel only from GetParametDate, so the user can choose the two dates and nothing else. Show runs a grouped query that sums ConsumptionPay.Pay per BaseInfo.Name and worker for every BaseInfo row whose NodeType is 'JS'. The only optional narrowing is the OutStorageSellReport setting, which appends a ConsumptionID condition. There is even a ParameterDiscreteValue allPayWayValue set to "*", which hints that a settlement-way choice was always meant to exist, but nothing feeds it and the query never narrows by way.

The natural place for the choice is the same GroupBox that already holds dtpStart and dtpEnd, because Show reads its inputs from paramGPBControl.Controls by name. I add a drop-down named cboPayWay, plus a label, in a small helper that the constructor calls right after GetParametDate. I don't know the panel's exact layout, so the helper takes the largest Bottom among the existing controls and places the new row below it. It then grows the box's Height only when the new control would not fit. Point needs System.Drawing, so that import comes in.

The list is filled from BaseInfo with the same NodeType = 'JS' condition the report query uses. That way the drop-down offers exactly the ways that can show up in the report. I call SQLHelper.ExecuteDataTable in the same form it is already used, with a SQL string and an OleDbParameter array, here an empty one. I did think about binding the ComboBox to the DataTable through DisplayMember and ValueMember. The panel isn't inside a form yet when the constructor runs, though, and SelectedValue depends on a BindingContext. So I keep a plain list of names in Items and a parallel List<string> field payWayCodes. Index 0 is "全部" with a null code, which means no filter. Filtering on ConsumptionPay.PayWay by code is safer than filtering on the display name, because the join already matches on Code.

In Show, the drop-down is read where the title value is built. ParametControl has a public setter, so someone could replace the panel. If cboPayWay is missing or its index is 0 or below, payWayCode stays null and everything behaves as it does now. When a way is chosen, the ReportTitle value becomes the existing Title followed by the way name in full-width brackets. The Title property itself is unchanged, because the host probably uses it to name the report. I leave allPayWayValue as it is; it is never passed to the report, and giving it a meaning is a separate question.

The query parameters become a List<OleDbParameter> so that a third one can be appended. OleDb binds ? placeholders by position, so order matters. The PayWay condition is appended to strAppend after the optional ConsumptionID text. strAppend is spliced in after the two PayDate placeholders, so start date, end date, then way code stays the right order whether or not the outbound filter is on. The ConsumptionID condition has no placeholder, so it doesn't shift anything. The call then passes sqlParams.ToArray(), and the comment about "the two ? placeholders" is rewritten to match.

Example one: both dates 2024-05-01, OutStorageSellReport off, drop-down left on 全部. strAppend stays "", the parameters are the two midnight dates, and the title is 人员结算统计报表, the same as today. Example two: same dates, the setting on, and a way with code 01 chosen. strAppend becomes " and ConsumptionID not like 'C%' and ConsumptionPay.PayWay = ?". Three parameters are bound (the two dates, then "01"). The title becomes 人员结算统计报表 followed by （ the way's name ）, and only that way's rows per worker are summed.

The edge cases are mostly covered by the null code. An empty BaseInfo list just leaves "全部". A row whose Code is DBNull would turn into an empty string and match nothing, which is acceptable for broken master data. The file header comment is updated to mention the optional way filter.

A test should pin down that the default selection gives exactly the present two-parameter query and title. It should also check that a chosen way adds the PayWay condition after any outbound condition, with the parameter in third position. Finally, it should check that replacing ParametControl with a panel that has no cboPayWay still works as "all".

@@ -1,14 +1,17 @@
 /*
  * Builds and shows a Crystal Reports summary of payments per settlement way and worker over a date
- * range, which defaults to today only. The constructor prepares the date panel and forwards
- * base-class progress to this class's Completed subscribers. Show loads the layout, applies
- * printer settings, and sets the title, date and company parameters from the panel. It runs a
- * grouped OleDb query over ConsumptionPay, optionally leaving out consumptions whose ID starts
- * with C, the prefix the outbound reports filter on. The grouped table is handed to the report
- * before it is displayed.
+ * range, which defaults to today only. The constructor prepares the date panel, adds a
+ * settlement-way choice to it, and forwards base-class progress to this class's Completed
+ * subscribers. Show loads the layout, applies printer settings, and sets the title, date and
+ * company parameters from the panel. It runs a grouped OleDb query over ConsumptionPay,
+ * optionally leaving out consumptions whose ID starts with C, the prefix the outbound reports
+ * filter on, and optionally keeping only the chosen settlement way. The grouped table is handed
+ * to the report before it is displayed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Drawing;
 using System.Windows.Forms;
 
 using CrystalDecisions.Windows.Forms;
@@ -30,6 +33,10 @@
         /// </summary>
         private CompleteHandler completedHandler;
         private GroupBox paramGPBControl;
+        /// <summary>
+        /// BaseInfo codes of the ways listed in cboPayWay, in list order; index 0 (全部) holds null.
+        /// </summary>
+        private List<string> payWayCodes = new List<string>();
         
         #endregion
 
@@ -76,8 +83,44 @@
             // Both dates default to now, so the report covers the current day unless changed; Show
             // reads the pickers named dtpStart and dtpEnd.
             paramGPBControl = GetParametDate(System.DateTime.Now, System.DateTime.Now);
+            AddPayWayControl();
 			base.Completed+=new CompleteHandler(this.Completing);
 		}
+
+        /// <summary>
+        /// Adds a settlement-way drop-down below the date pickers, filled from the BaseInfo
+        /// entries of node type JS; the first entry, 全部, keeps every way in the report.
+        /// </summary>
+        private void AddPayWayControl()
+        {
+            int top = 0;
+            foreach (Control ctl in paramGPBControl.Controls)
+            {
+                top = Math.Max(top, ctl.Bottom);
+            }
+            Label lblPayWay = new Label();
+            lblPayWay.Name = "lblPayWay";
+            lblPayWay.Text = "结算方式";
+            lblPayWay.AutoSize = true;
+            lblPayWay.Location = new Point(10, top + 11);
+            ComboBox cboPayWay = new ComboBox();
+            cboPayWay.Name = "cboPayWay";
+            cboPayWay.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboPayWay.Location = new Point(80, top + 8);
+            cboPayWay.Width = 150;
+            cboPayWay.Items.Add("全部");
+            payWayCodes.Add(null);
+            System.Data.DataTable dtPayWay = SQLHelper.ExecuteDataTable("SELECT Code, Name FROM BaseInfo WHERE NodeType = 'JS' ORDER BY Code", new OleDbParameter[0]);
+            foreach (System.Data.DataRow row in dtPayWay.Rows)
+            {
+                cboPayWay.Items.Add(Convert.ToString(row["Name"]));
+                payWayCodes.Add(Convert.ToString(row["Code"]));
+            }
+            cboPayWay.SelectedIndex = 0;
+            paramGPBControl.Controls.Add(lblPayWay);
+            paramGPBControl.Controls.Add(cboPayWay);
+            paramGPBControl.Height = Math.Max(paramGPBControl.Height, cboPayWay.Bottom + 10);
+        }
         #region Property
 
         public override String Title
@@ -132,7 +175,14 @@
             this.completedHandler.Invoke(40);
             ParameterValues collection = new ParameterValues();
             ParameterDiscreteValue titleValue = new ParameterDiscreteValue();
-            titleValue.Value = Title;
+            // A chosen settlement way narrows the query and is named in the printed title.
+            ComboBox cboPayWay = this.paramGPBControl.Controls["cboPayWay"] as ComboBox;
+            string payWayCode = null;
+            if (cboPayWay != null && cboPayWay.SelectedIndex > 0)
+            {
+                payWayCode = payWayCodes[cboPayWay.SelectedIndex];
+            }
+            titleValue.Value = payWayCode == null ? Title : Title + "（" + cboPayWay.Text + "）";
             ParameterDiscreteValue startDateValue = new ParameterDiscreteValue();
             // Dates serve as header text and, truncated to midnight, as inclusive query bounds.
             DateTime dt=((DateTimePicker)this.paramGPBControl.Controls["dtpStart"]).Value;
@@ -160,19 +210,23 @@
                 strAppend = " and ConsumptionID not like 'C%'";
             }
 
-            // OleDb fills the two ? placeholders in this order: start date, then end date.
-            OleDbParameter[] sqlParams = new OleDbParameter[]
-            {
-                new OleDbParameter("@StartDate", dt.Date),
-                new OleDbParameter("@EndDate", dtEnd.Date)
-            };
+            // OleDb fills the ? placeholders in this order: start date, end date, then the
+            // settlement-way code when one is chosen.
+            List<OleDbParameter> sqlParams = new List<OleDbParameter>();
+            sqlParams.Add(new OleDbParameter("@StartDate", dt.Date));
+            sqlParams.Add(new OleDbParameter("@EndDate", dtEnd.Date));
+            if (payWayCode != null)
+            {
+                strAppend += " and ConsumptionPay.PayWay = ?";
+                sqlParams.Add(new OleDbParameter("@PayWay", payWayCode));
+            }
             // Sums Pay per settlement-way name and worker. Keeping only rows whose BaseInfo
             // NodeType is JS also drops payments with no matching BaseInfo entry despite the left
             // join. The optional filter text is spliced into the WHERE clause.
             System.Data.DataTable dtMdcInfo = SQLHelper.ExecuteDataTable(string.Format(@"  SELECT   BaseInfo.Name, sum(ConsumptionPay.Pay) as Payed,     Consumption.Worker
                                         FROM ((Consumption RIGHT OUTER JOIN   ConsumptionPay ON    Consumption.ID = ConsumptionPay.ConsumptionID) LEFT OUTER JOIN
                                               BaseInfo ON ConsumptionPay.PayWay = BaseInfo.Code)
-                                          where(PayDate>=? and PayDate<=? and BaseInfo.NodeType = 'JS' {0}) group by Name,worker", strAppend), sqlParams);
+                                          where(PayDate>=? and PayDate<=? and BaseInfo.NodeType = 'JS' {0}) group by Name,worker", strAppend), sqlParams.ToArray());
             this.CurReportDocument.SetDataSource(dtMdcInfo);
             this.completedHandler.Invoke(75);
             // Shown only after parameters and data are set, then progress reaches 100.
